An item's TotalItem is only a stored number. Nothing on the item says what the total should be, given its product value, discount, freight, insurance, other charges, substitution tax and IPI, so a wrong or unfilled total goes unnoticed. Items should be able to give the total their NF-e amounts add up to, exact to the cent, and how far TotalItem is from it. Stored values must stay as they are.

TotalItem is a plain float auto-property: it returns whatever was last assigned, or 0 if nothing was. It sits beside ValorAcrescimo with no tie to the amounts that make up an item, and the header comment says outright that the class holds only data. Anyone wanting to check a total has to repeat the sum outside the class and decide each time which amounts belong in it. The item already carries all the inputs, so this is the natural home for that rule.

I keep TotalItem as it is and add two methods. Turning TotalItem into a computed value would change what callers read back after assigning it, and probably what gets saved. I also choose methods over new read-only properties: the properties here are marked with Field attributes, so some data-access code elsewhere probably walks over them, and a property without a setter or a matching column could upset it. A method stays out of that walk.

The sum is product value minus discount, plus substitution ICMS, freight, insurance, other charges and IPI. Ordinary ICMS stays out because it is already inside the product value. ValorAcrescimo stays out too, since it belongs to the values kept outside the NF-e; the method's comment says so, because a reader could well expect it there.

The amounts are floats, so adding them directly would carry binary noise into a comparison of cents. Each one is therefore rounded to two places as a decimal before the sum. The conversion goes through double on purpose: a direct cast from float to decimal keeps only about seven significant digits, so 123456.78 would become 123456.8, whereas through double it is 123456.78125 and rounds to 123456.78. This cannot restore what float never held: from 131072 upwards neighbouring floats are more than a cent apart, so an amount that large may still be a cent off. A NaN or infinite amount makes the decimal conversion throw, which I accept, as no meaningful total exists for it.

Take ValorProd 150.10, ValorDesconto 10.05, ValorFrete 12.30, IpiValor 7.51 and the other charges at 0, with TotalItem set to 152.35 because the IPI was forgotten. Today the item offers only 152.35 and no hint that it is off. With the new methods the calculated total is 159.86 and the difference is -7.51, negative because the stored total is too low. If TotalItem was never filled, the difference is -159.86. A test should pin down these three results, the 123456.78 case, that ValorAcrescimo does not alter the calculated total, and that TotalItem still reads 152.35 after both calls. The header comment also has to change, since the class no longer holds only data.

@@ -2,8 +2,9 @@
  * Describes one line item of a fiscal note as an abstract data class whose properties carry
  * AcessoDados.Field attributes. Each attribute marks a property as part of the key (IsPrimaryKey),
  * links it to an NF-e tag name (FieldNFE), or flags it with NotFieldSql. Derived classes inherit
- * every property and can override the seven virtual PIS, COFINS and PisCofins members. The class
- * holds only data, and none of its code reads the attributes.
+ * every property and can override the seven virtual PIS, COFINS and PisCofins members. Besides the
+ * data, the class can work out the item total from its NF-e amounts and compare it with TotalItem.
+ * None of its code reads the attributes.
  */
 namespace EvveTia.Classes.BaseNFs
 {
@@ -175,6 +176,37 @@
 
         public float TotalItem { get; set; }
 
+        /// <summary>
+        /// Adds up the item total from its NF-e amounts, exact to the cent. ValorIcms is left out
+        /// because it is already inside ValorProd, and ValorAcrescimo because it is not an NF-e
+        /// amount. TotalItem is neither read nor changed.
+        /// </summary>
+        public decimal CalcularTotalNFE()
+        {
+            return EmCentavos(ValorProd)
+                - EmCentavos(ValorDesconto)
+                + EmCentavos(ValorIcmsSubstTrib)
+                + EmCentavos(ValorFrete)
+                + EmCentavos(ValorSeguro)
+                + EmCentavos(ValorOutro)
+                + EmCentavos(IpiValor);
+        }
+
+        /// <summary>
+        /// TotalItem minus the calculated total: zero when they agree, negative when TotalItem is
+        /// too low or was never filled.
+        /// </summary>
+        public decimal DiferencaTotalItem()
+        {
+            return EmCentavos(TotalItem) - CalcularTotalNFE();
+        }
+
+        // Goes through double because a direct cast from float keeps only about seven digits.
+        private static decimal EmCentavos(float valor)
+        {
+            return decimal.Round((decimal)(double)valor, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         //Não vai na NFE
         [Classes.AcessoDados.Field(NotFieldSql = true)]
         public int TipoNF { get; set; }
